When a `SampleAr` is read through the FastSerialization framework, the content version found in the stream is obtained and then dropped. Afterwards a caller cannot tell which version a sample came from, or whether it came from such a stream at all. Please expose this as a read-only `StoredVersion` on the sample. It should give the version after a successful read, and nothing for a sample that has never been read or whose latest read failed. Clones and copies should report the same value as their source. The stored format and the results of reading must stay as they are.

`Read` declares `internalVersion` and passes it to `readHelper.PreRead` as an out argument. The local is never used again after that call. When `Read` returns, the caller gets only the boolean `canRead`, and the version number disappears with the local variable. The sample itself keeps no trace of it.

This matters for two reasons. A sample that is created empty or filled by some other route looks exactly like one that came from a FastSerialization stream. `ResultsFileAr` returns a `new SampleAr()`, and `ResultsFileLoaderRsl` works on a `SampleAr` taken from its results file, so both kinds of sample probably occur in practice. Also, `Version` is private and returns 1, so once that number moves on, nothing public would say which version a loaded sample had.

The value belongs on the sample, because that is the object callers still hold after loading. An extra out parameter is not an option, since `Read` is an override and its signature has to stay. Returning `Version` publicly would also be wrong: it says what this code supports, not what was found in the stream. I therefore keep the number that `PreRead` hands back, in a private `byte?` field behind a read-only `StoredVersion` property. A nullable byte expresses "no stored version" without reserving a number such as 0, which could be a real version.

The next question is when the value is set. I clear the field before `PreRead` runs and fill it in only after `PostRead`, and only if `canRead` is still true. A rejected header, failed content or an exception on the way therefore all leave `StoredVersion` at null. Keeping the previous number after a failed read would be misleading, because the content may by then have been partly overwritten. One rule that covers every failure is also easier for callers to rely on than one that depends on where the failure happened.

Take a new `SampleAr` and a valid stream whose header holds version 1. Under the present lines `Read` returns true, `internalVersion` is 1 for the duration of the call, and nothing remembers it. Under the new lines `Read` still returns true, and `StoredVersion` goes from null to 1. If the same object is then given a stream whose type id does not match, `PreRead` returns false and so does `Read`, as they do today, and `StoredVersion` goes back to null.

Copying needs attention as well. `CopyFrom` currently checks the source and calls `base.CopyFrom(source)`, which cannot know about a field declared in this class. Without further work, a clone of a sample read from version 1 would report null although its content came from the same stream. `CopyFrom` therefore takes over the source's value. This also works in the other direction: copying a sample that was never read onto one that was sets the target to null, which is right because its old content has been replaced.

Locking follows the existing convention of using `Key`. The property takes that lock, so a caller on another thread cannot see the temporary null in the middle of a read; it waits for the read to finish and then gets the final value. The price is that the getter can block for as long as a read takes, which I accept for a value that only makes sense once the read is over. In `CopyFrom` I fetch the source's value into a local first and lock the target only for the assignment. My new lines therefore never hold both locks, and two samples copied onto each other from different threads cannot deadlock there.

Writing does not touch the value. `StoredVersion` describes where the content was last read from, and saving a sample does not change its origin. Nothing new goes into the stream, so files keep their format and `Version` stays at 1. I do extend the summary on `Version` to point at the new property, because two version numbers in one class invite confusion between what the code supports and what a read found.

One assumption still has to be checked: that `PreRead` fills `internalVersion` with the number from the stream rather than echoing the expected one. The parameter's name and the comment about comparing the stored version suggest the former, but I infer this. While only version 1 is accepted the two would look alike, so it is worth confirming in the helper before the version is ever raised.

Tests should pin down that a new sample reports null, that a write followed by a read into another instance gives 1, and that a failed read on an instance that previously reported 1 gives null. A clone of a read sample should report 1, and `CopyFrom` with a never-read source should reset the target to null. A last check should confirm that writing a never-read sample leaves its own `StoredVersion` at null.

@@ -13,6 +13,36 @@
     /// </summary>
     public class SampleAr : RheologySample
     {
+        #region Stored Version
+
+        /// <summary>
+        /// Backing field for StoredVersion.  Access it only while holding the lock on Key.
+        /// </summary>
+        private byte? _storedVersion;
+
+        /// <summary>
+        /// The content version found in the stream that this sample was last read from
+        /// (FastSerialization framework).
+        /// </summary>
+        /// <remarks>
+        /// Null when the sample has never been read from such a stream, or when the most recent
+        /// read failed.  Writing the sample does not change the value.  A clone or copy reports
+        /// the same value as its source.
+        /// </remarks>
+        public byte? StoredVersion
+        {
+            get
+            {
+                // Read holds the same lock, so a read in progress is never observed half way.
+                lock (Key)
+                {
+                    return _storedVersion;
+                }
+            }
+        }
+
+        #endregion
+
         #region IWritable Members
 
         /// <summary>
@@ -32,6 +62,11 @@
 
                 byte internalVersion;
                 int count;
+
+                // Forget the previous version first (Key is already held here), so that any kind of
+                // failure below leaves the sample without one.
+                _storedVersion = null;
+
                 // PreRead checks the stored type id and version against ObjectTypeId and Version
                 // before any content is consumed.
                 var canRead = readHelper.PreRead(out internalVersion, out count);
@@ -43,6 +78,12 @@
                     // succeeded or failed.
                     canRead = FastReadContent(reader, log, o);
                     readHelper.PostRead();
+
+                    if (canRead)
+                    {
+                        // Only a completely read sample reports the version it came from.
+                        _storedVersion = internalVersion;
+                    }
                 }
                 return canRead;
             }
@@ -106,7 +147,9 @@
         private short ObjectTypeId => 10753;
 
         /// <summary>
-        /// Used to determine what Content read/write method to use
+        /// Used to determine what Content read/write method to use.
+        /// This is the version supported by this code; see StoredVersion for the version that
+        /// was found when the sample was read.
         /// </summary>
         private byte Version => 1;
 
@@ -128,7 +171,17 @@
             SampleAr source = o as SampleAr;
             CheckParameter.ForAsFailure(source, $"{nameof(o)} does not refer to a (non-null) {nameof(SampleAr)}");
 
+            // Fetched before taking our own lock, so that the locks of both samples are not held
+            // together here.
+            byte? sourceVersion = source.StoredVersion;
+
             base.CopyFrom(source);
+
+            // The content now has the same origin as the content of the source.
+            lock (Key)
+            {
+                _storedVersion = sourceVersion;
+            }
         }
         #endregion
     }
